A position accepts NaN or infinity in PosMenge, PosPEinh, PosEP, PosGP, PosAufmMenge and PosBrutto without complaint. Such a value usually comes from a division by zero, and it then spoils every sum it enters or only fails much later, when nothing tells you which position or column was at fault.

Assigning such a value to one of these six should fail at once, with an error that names the position, its MontJournId, the column and the value received. Null, zero, negative and all other ordinary numbers must keep working as they do now. The remaining columns stay as they are.

Today PosMenge, PosPEinh, PosEP, PosGP, PosAufmMenge and PosBrutto are auto-properties of type double?. Whatever is assigned is kept, and that includes double.NaN and both infinities. The comment above PosMenge already warns about null handling and rounding residues in sums, but it says nothing about the values that do real damage, and the class itself does nothing about them either.

The cause lies in how double behaves. Dividing by zero raises no exception: 50.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Any calculation with a zero divisor therefore hands a perfectly assignable value to the property. From then on the value spreads: a total that includes one NaN is NaN, and a comparison such as NaN > 100 is simply false. When somebody finally notices, in a total or probably while saving, the position that introduced it is no longer obvious.

The best moment to report this is the assignment. The object knows its own PosKey and MontJournId there, the property knows its own name, and the stack trace still leads to the calculation that went wrong. So I give the six properties backing fields and send each setter through one private helper, NurEndlich, which returns good values unchanged and throws for the others. Six setters with one shared helper keep the wording and the condition in a single place.

I considered a separate checking method that goes over the amounts before saving. It would leave the setters alone, but it only helps if every caller remembers to call it, and it reports the problem after the faulty calculation has already returned. Silently turning NaN into null is worse, because a missing price and a broken price would become indistinguishable and the underlying mistake would stay hidden. Failing in the setter needs no cooperation from the callers.

For the exception I take NotFiniteNumberException from the standard library. It describes exactly this condition, derives from ArithmeticException, and carries the rejected number in OffendingNumber, so a handler does not have to parse text. The message is German, like the domain names around it, and contains the position, the MontJournId, the column name and the number. The column name comes from nameof, so it follows the property if that is ever renamed.

Take a position with PosKey "A-17" and MontJournId 42, whose PosGP is assigned 50.0 / 0.0. At present PosGP silently holds infinity, and adding 200.0 to it still gives infinity. With the check, the assignment throws, the message begins with "Position 'A-17', MontJournId 42: PosGP muss eine endliche Zahl sein", and PosGP keeps what it held before, because the helper throws before the field is written. If PosGP is assigned 50.0 instead, the property returns 50.0 both now and afterwards.

The condition is deliberately narrow. Null passes, since the properties are nullable and an empty amount is legitimate. Zero and negative numbers pass too; whether a negative quantity makes sense is a business question that this class does not answer today, and I do not want to start answering it here. Very large finite numbers also pass, because double.IsFinite only excludes NaN and the two infinities. One further detail is the order of assignment: if an amount is set before PosKey, there is no key to report yet, so the message says "ohne PosKey" rather than showing empty quotes. MontJournId is an int and would then read 0 if it has not been set either.

I limit the check to the quantity and price values named above and leave neighbours such as PosMat, PosZubM or PosAZtW as plain properties. The six are the figures where a broken number is most likely to end up in a total that somebody relies on, and keeping to them keeps the class readable. The helper takes any double? and a column name, so extending it to another double column later is a small step. BruttoByIncl is a decimal and cannot hold NaN or infinity in the first place.

For callers the property names, types and accessors stay the same, so existing code compiles as before. MontageAuftragService copies PosAufmMenge, PosEP and PosBrutto from a source position, and ordinary values go through unchanged. The one visible difference is that a NaN or infinity in the source now stops that copy with an exception instead of being carried into the new position. MontJournPosTitel derives from this class and gets the same behaviour without doing anything.

The class is probably mapped by an object-relational mapper, so the backing fields deserve a moment of care. I name them with an underscore and a camel-cased property name, such as _posMenge for PosMenge, which is the pattern Entity Framework Core recognises by convention. Whether loading goes through the field or the setter, finite and null values arrive intact. The mapping configuration still has to be checked for anything that assumes auto-properties, though I expect nothing of the kind. The header comment also has to change, because it claims that the calculation columns have no logic of their own, which stops being true for PosAufmMenge and PosBrutto.

A test should go through all six properties with NaN, positive infinity and negative infinity, and expect NotFiniteNumberException with the property name in the message. It should also pin that the previous value survives a rejected assignment, that null, 0.0, -1.5 and double.MaxValue are stored and returned as given, and that the message contains the PosKey when it is set and "ohne PosKey" when it is not. The per-property cases matter most, since a wrong field or a wrong nameof in one setter is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Position of a Montageauftrag, identified by the string PosKey and bound to its journal by
  * MontJournId. It holds key and text columns, quantities, prices, cost splits and audit dates,
- * plus a set of materials. The calculation columns after the inline comment are plain nullable
- * values with no logic of their own.
+ * plus a set of materials. PosMenge, PosPEinh, PosEP, PosGP, PosAufmMenge and PosBrutto refuse
+ * NaN and infinity when they are assigned. The other calculation columns after the inline comment
+ * are plain nullable values with no logic of their own.
  */
 using Alvedor.Api.Model.Values;
 
@@ -13,6 +14,14 @@
 /// </summary>
 public class MontJournPos
 {
+    // Werte der Spalten, die nur endliche Zahlen annehmen (siehe NurEndlich)
+    private double? _posMenge;
+    private double? _posPEinh;
+    private double? _posEP;
+    private double? _posGP;
+    private double? _posAufmMenge;
+    private double? _posBrutto;
+
     /// <summary>
     /// PosKey is the position's identifying string. MontJournPosMat and MontJournPosLager each
     /// carry a PosKey that points back to a position.
@@ -38,12 +47,29 @@
     /// <summary>
     /// Quantities and prices are nullable doubles, so sums over them need null handling. Double
     /// arithmetic can also leave small rounding residues, for example 0.1 + 0.2 gives
-    /// 0.30000000000000004.
+    /// 0.30000000000000004. NaN and infinity are rejected on assignment for PosMenge, PosPEinh,
+    /// PosEP and PosGP, because a single such value would spoil every sum it enters.
     /// </summary>
-    public double? PosMenge { get; set; }
-    public double? PosPEinh { get; set; }
-    public double? PosEP { get; set; }
-    public double? PosGP { get; set; }
+    public double? PosMenge
+    {
+        get => _posMenge;
+        set => _posMenge = NurEndlich(value, nameof(PosMenge));
+    }
+    public double? PosPEinh
+    {
+        get => _posPEinh;
+        set => _posPEinh = NurEndlich(value, nameof(PosPEinh));
+    }
+    public double? PosEP
+    {
+        get => _posEP;
+        set => _posEP = NurEndlich(value, nameof(PosEP));
+    }
+    public double? PosGP
+    {
+        get => _posGP;
+        set => _posGP = NurEndlich(value, nameof(PosGP));
+    }
     public double? PosMat { get; set; }
     public double? PosMatM { get; set; }
     public double? PosNMat { get; set; }
@@ -67,7 +93,11 @@
     public ICollection<MontJournPosMat> Materialien { get; set; } = new HashSet<MontJournPosMat>();
 
     // Spalten wie PositionBase: MontageAuftragService (004) kopiert die Positionen des Vorgangs hierher
-    public double? PosAufmMenge { get; set; }
+    public double? PosAufmMenge
+    {
+        get => _posAufmMenge;
+        set => _posAufmMenge = NurEndlich(value, nameof(PosAufmMenge));
+    }
     public double? PosMatZ { get; set; }
     public double? PosZubM { get; set; }
     public double? PosZubZ { get; set; }
@@ -81,7 +111,11 @@
     public double? PosNZubM { get; set; }
     public double? PosNZubZ { get; set; }
     public double? PosNZub { get; set; }
-    public double? PosBrutto { get; set; }
+    public double? PosBrutto
+    {
+        get => _posBrutto;
+        set => _posBrutto = NurEndlich(value, nameof(PosBrutto));
+    }
     public double? PosAZtW { get; set; }
     public double? PosAZtB { get; set; }
     public double? PosAZt { get; set; }
@@ -108,4 +142,22 @@
     public string SerienNrGUID { get; set; }
     public double? PosSaNT { get; set; }
     public int? LvSeite { get; set; }
+
+    /// <summary>
+    /// Returns the value unchanged if it is null or finite. A division by zero yields NaN or
+    /// infinity without any error of its own, so it is reported here with position and column.
+    /// </summary>
+    /// <exception cref="NotFiniteNumberException">The value is NaN or infinite.</exception>
+    private double? NurEndlich(double? wert, string spalte)
+    {
+        if (wert is not double zahl || double.IsFinite(zahl))
+        {
+            return wert;
+        }
+
+        var position = string.IsNullOrEmpty(PosKey) ? "ohne PosKey" : $"'{PosKey}'";
+        throw new NotFiniteNumberException(
+            $"Position {position}, MontJournId {MontJournId}: {spalte} muss eine endliche Zahl sein, erhalten wurde {zahl}.",
+            zahl);
+    }
 }
